The start tests check what the pedal and handbrake pages do when a second device appears, but not what happens when a page loses the device it runs on. The pedal case always unplugs the set the page did not take, and the handbrake case never unplugs anything. A user who pulls the cable of the set in use should find the page running on the one that stays. Please cover this for pedals and handbrakes: the page holds the remaining device, handles its events once, and shows its default profile when opened. Keep every existing check.

The gap is easiest to see in the pedal test. Once a second set is plugged in, it compares the USB path of `MediatorPedalsMaster.CurrentPedal` with the path of `second` and unplugs `first` if they match, `second` if they do not. Either way the set that goes is the one the page is not using, and the comment above it says as much: the set the page did not take is unplugged again.

With concrete values, suppose the page still runs on the first set when the second arrives. The path comparison is false, the conditional yields `second`, and `second` is unplugged. If the page has moved to the second set, the comparison is true and `first` goes. In both situations the page's own pedals stay connected, so the page can pass without ever changing device.

The handbrake side covers even less. That test plugs in a second handbrake, waits until two are known, and asserts that the handlers summed over both come to one. Nothing is unplugged, so whether the page recovers from losing its handbrake is left open.

Losing the device in use is the more demanding case. The page has to drop a device that has gone, pick the other one, and attach its property handler to it exactly once. A page that kept the old reference, or attached to the new device twice or not at all, would get through the present tests. So I want both situations pinned, without giving up the one already there.

For the pedals I turn the existing fact into a theory with one boolean, `takenUnplugged`. The false case is the present scenario unchanged in meaning, and the true case is its mirror. A separate test would repeat the boot, the plugging and all the waits for the sake of one different choice, so one body with two rows reads better.

The choice comes down to comparing two booleans. `tookSecond` holds the present path comparison, and the set that stays is `first` when `tookSecond == takenUnplugged`, otherwise `second`. With the page on the first set and `takenUnplugged` true, that is false against true, so `second` stays and `first` is unplugged. With `takenUnplugged` false it is false against false, so `first` stays and `second` goes, which is what the present line does. With the page on the second set, the two results swap, again as intended.

Naming the staying set pays off at the end. The waits after unplugging already require one known device and a current pedal among the known ones, but they do not say which set it is. Comparing the path of the current pedals with the first interface of `staying` says it directly. It uses the same two members the test already compares, so it brings in no new assumption about how paths are written.

The handler count stays at one, asked of the current pedals as before. I do not also assert that the unplugged device's event has lost its handler. A device that is gone probably raises nothing more, and whether the page detaches from it on removal is a detail the user never notices. What matters is that events from the device in use are handled once.

I also want something a user would recognise, so both tests finish by opening the page. The remaining device should run its default profile, and the points in the map should equal that profile's entries. For the pedals this is the brake map, reached through `MapPoints` under the name built from `PedalPin.Brake`. If the defaults of two devices happen to have the same shape, the map comparison alone cannot tell them apart, which is why the path and the profile guid are checked as well.

For the handbrakes I add a separate theory rather than bending the existing test. That one asserts a sum over two connected handbrakes, which is a useful check in its own right and should stay as it is. The new one goes a step further and unplugs one of the two. Its parameter says whether the first or the second goes, and not whether the page's own one goes, because no code here asks a handbrake for its USB path and I would rather not assume that the call is there.

That choice still reaches the case that matters. The page runs on one of the two handbrakes, so provided it settles on the same one in each boot, which is probably so, one row removes the page's handbrake and the other removes the spare. The expectation is the same in both: one handbrake is left, the page holds it, and its handler is attached once. Waiting until `GameProfileId` on `staying` equals the default profile's guid ties the page's handbrake to the physical device that remains, much as the path does for the pedals.

There is a trap in the shared test process. The handbrake test already takes the pages of earlier boots off `DeviceChangedEvent`, because they share the current handbrake with the page under test. The new handbrake test needs the same treatment, and so does the pedal theory: `CurrentPedal` is static too, and an older page reacting to the unplugging first could settle the matter before this boot's page does. Copying the reflection into three places would be poor, so it becomes one generic helper, `TakeEarlierPagesOffTheDeviceChanges`, next to `Handlers`.

The helper keeps the present filter. A delegate stays if its target is not a page of the given type, or if it is the page that `FindObjectOfType` returns; the rest are dropped and the list is combined again in its original order. The type parameter carries the same `Object` constraint as `Handlers`, so the equality between pages is still the engine's own. For the handbrake test the outcome is therefore the same as now. If the pedal page turns out not to listen to that event, the call simply removes nothing there.

The settling steps deserve care as well. Both tests wait until two devices are known and then step ten more times before unplugging, so the page has finished looking once before it has to look again. After unplugging they wait for the count to fall to one, for the current device to be a known one, and step again before counting handlers. Without that second pause, a late extra attachment could slip past the count. The summary above the class also has to mention the unplugging, since it describes what these tests promise.

@@ -25,7 +25,8 @@
     // The start with every stand-in device: the pedal and handbrake pages opened through the main menu's buttons show their
     // device's default profile in their maps, a point of the brake's map moved on the page gives the stand-in pedals the
     // curve drawn, and the handbrake's calibration ends when the user completes it. A second set of pedals or a second
-    // handbrake plugged in leaves each page handling the events of its one device once.
+    // handbrake plugged in leaves each page handling the events of its one device once, and with either of the two unplugged
+    // again, the one the page took included, the page runs on the one that stays and shows its default profile.
     [Collection("Engine")]
     public class PedalAndHandbrakePagesTests : EveryStandInDevicePlugged
     {
@@ -59,6 +60,16 @@
         private static int Handlers<TPage>(RenroTorDevice device, string handler) where TPage : Object =>
             ((Delegate)typeof(RenroTorDevice).GetField(nameof(RenroTorDevice.PropertyChangedEvent), BindingFlags.Instance | BindingFlags.NonPublic).GetValue(device))
                 ?.GetInvocationList().Count(d => d.Method.Name == handler && d.Target == (object)Object.FindObjectOfType<TPage>()) ?? 0;
+
+        /// <summary>Leaves the device changes to this boot's page of the given type, among the pages of that type.</summary>
+        // the pages of earlier boots in this process share the current device with this boot's page: left on the device changes,
+        // they would choose a device for it
+        private static void TakeEarlierPagesOffTheDeviceChanges<TPage>() where TPage : Object
+        {
+            var changed = typeof(GlobalDeviceManager).GetField(nameof(GlobalDeviceManager.DeviceChangedEvent), BindingFlags.Static | BindingFlags.NonPublic);
+            changed.SetValue(null, ((Delegate)changed.GetValue(null)).GetInvocationList()
+                .Where(d => d.Target is not TPage page || page == Object.FindObjectOfType<TPage>()).Aggregate((Delegate)null, (all, d) => Delegate.Combine(all, d)));
+        }
 
         [Fact]
         public void APointOfTheBrakesMapMovedOnThePageGivesThePedalsTheCurveDrawn()
@@ -112,23 +123,39 @@
             Assert.Equal(Points(profile.brakeMapData.GetLineEntries()), Points(MapPoints("HandbrakeMap").data.DataSets[0].Entries));
         }
 
-        [Fact]
-        public void APedalPluggedAndUnpluggedBesideTheFirstLeavesThePedalPageHandlingItsEventsOnce()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void APedalPluggedAndUnpluggedBesideTheFirstLeavesThePedalPageHandlingItsEventsOnce(bool takenUnplugged)
         {
             Fixture.BootToMainScene();
             Assert.True(DeviceFixture.RunUntil(() => GlobalDeviceManager.GetAllDevicesOfType<RenroTorPedal>().Contains(MediatorPedalsMaster.CurrentPedal), 5f));
-
-            // a second set of pedals plugged in, and the set the page did not take unplugged again: the page looks for its pedals twice
+            TakeEarlierPagesOffTheDeviceChanges<MediatorPedalsMaster>();
+
+            // a second set of pedals plugged in, and one of the two sets unplugged again, the one the page took or the other:
+            // the page looks for its pedals twice
             var first = Plugged.Devices.OfType<StandInPedals>().Single(d => d.GetType() == typeof(StandInPedals));
             var second = Plugged.Plug(new StandInPedals { Serial = "PD00067891" });
             Assert.True(DeviceFixture.RunUntil(() => GlobalDeviceManager.GetAllDevicesOfType<RenroTorPedal>().Count == 2, 5f));
             EngineHost.Step(10);
-            Plugged.Unplug(MediatorPedalsMaster.CurrentPedal.GetDeviceUSBPath() == second.Interfaces[0].DevicePath ? first : second);
+            var tookSecond = MediatorPedalsMaster.CurrentPedal.GetDeviceUSBPath() == second.Interfaces[0].DevicePath;
+            var staying = tookSecond == takenUnplugged ? first : second;
+            Plugged.Unplug(staying == first ? second : first);
             Assert.True(DeviceFixture.RunUntil(() => GlobalDeviceManager.GetAllDevicesOfType<RenroTorPedal>().Count == 1, 5f));
             Assert.True(DeviceFixture.RunUntil(() => GlobalDeviceManager.GetAllDevicesOfType<RenroTorPedal>().Contains(MediatorPedalsMaster.CurrentPedal), 5f));
             EngineHost.Step(10);
 
-            Assert.Equal(1, Handlers<MediatorPedalsMaster>(MediatorPedalsMaster.CurrentPedal, "OnPedalPropertyChangedEvent"));
+            // the page runs on the set that stays
+            var pedals = MediatorPedalsMaster.CurrentPedal;
+            Assert.Equal(staying.Interfaces[0].DevicePath, pedals.GetDeviceUSBPath());
+            Assert.Equal(1, Handlers<MediatorPedalsMaster>(pedals, "OnPedalPropertyChangedEvent"));
+
+            // that set runs its default profile, and the page shows the profile's brake map
+            var profile = PedalProfileManager.GetDefaultProfileForPedal(pedals);
+            Assert.NotNull(profile);
+            Assert.True(DeviceFixture.RunUntil(() => pedals.currentProfileGuid == profile.guid));
+            Open("PedalPage", RaceHubFeatureType.DevicePedals);
+            Assert.Equal(Points(profile.brakeMapData.GetLineEntries()), Points(MapPoints("PedalMap" + PedalPin.Brake).data.DataSets[0].Entries));
         }
 
         [Fact]
@@ -136,10 +163,7 @@
         {
             Fixture.BootToMainScene();
             Assert.True(DeviceFixture.RunUntil(() => GlobalDeviceManager.GetAllDevicesOfType<RenroTorHandbrake>().Contains(MediatorHandbrakeMaster.CurrentHandbrake), 5f));
-            // the pages of earlier boots in this process, which share the current handbrake, are taken off the device changes
-            var changed = typeof(GlobalDeviceManager).GetField(nameof(GlobalDeviceManager.DeviceChangedEvent), BindingFlags.Static | BindingFlags.NonPublic);
-            changed.SetValue(null, ((Delegate)changed.GetValue(null)).GetInvocationList()
-                .Where(d => d.Target is not MediatorHandbrakeMaster page || page == Object.FindObjectOfType<MediatorHandbrakeMaster>()).Aggregate((Delegate)null, (all, d) => Delegate.Combine(all, d)));
+            TakeEarlierPagesOffTheDeviceChanges<MediatorHandbrakeMaster>();
 
             // a second handbrake plugged in: the page looks for its handbrake again
             Plugged.Plug(new StandInHandbrake { Serial = "HB00024681" });
@@ -148,6 +172,40 @@
             EngineHost.Step(10);
 
             Assert.Equal(1, handbrakes.Sum(h => Handlers<MediatorHandbrakeMaster>(h, "OnHandbrakePropertyChangedEvent")));
+        }
+
+        // The page runs on one of two handbrakes plugged in. Each of the two is unplugged in a case of its own, so that the page
+        // loses its handbrake in one case and the spare one goes in the other: in both the page runs on the handbrake that stays.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void WithOneOfTwoHandbrakesUnpluggedTheHandbrakePageRunsOnTheOneThatStays(bool firstUnplugged)
+        {
+            Fixture.BootToMainScene();
+            var first = Plugged.Devices.OfType<StandInHandbrake>().Single(d => d.GetType() == typeof(StandInHandbrake));
+            Assert.True(DeviceFixture.RunUntil(() => GlobalDeviceManager.GetAllDevicesOfType<RenroTorHandbrake>().Contains(MediatorHandbrakeMaster.CurrentHandbrake), 5f));
+            TakeEarlierPagesOffTheDeviceChanges<MediatorHandbrakeMaster>();
+
+            // a second handbrake plugged in, and one of the two unplugged again: the page looks for its handbrake twice
+            var second = new StandInHandbrake { Serial = "HB00024681" };
+            Plugged.Plug(second);
+            Assert.True(DeviceFixture.RunUntil(() => GlobalDeviceManager.GetAllDevicesOfType<RenroTorHandbrake>().Count == 2, 5f));
+            EngineHost.Step(10);
+            var staying = firstUnplugged ? second : first;
+            Plugged.Unplug(firstUnplugged ? first : second);
+            Assert.True(DeviceFixture.RunUntil(() => GlobalDeviceManager.GetAllDevicesOfType<RenroTorHandbrake>().Count == 1, 5f));
+            Assert.True(DeviceFixture.RunUntil(() => GlobalDeviceManager.GetAllDevicesOfType<RenroTorHandbrake>().Contains(MediatorHandbrakeMaster.CurrentHandbrake), 5f));
+            EngineHost.Step(10);
+
+            var handbrake = MediatorHandbrakeMaster.CurrentHandbrake;
+            Assert.Equal(1, Handlers<MediatorHandbrakeMaster>(handbrake, "OnHandbrakePropertyChangedEvent"));
+
+            // the handbrake that stays runs the default profile of the page's handbrake, and the page shows the profile's map
+            var profile = HandbrakeProfileManager.GetDefaultProfileForHandbrake(handbrake);
+            Assert.NotNull(profile);
+            Assert.True(DeviceFixture.RunUntil(() => handbrake.currentProfileGuid == profile.guid && staying.GameProfileId == profile.guid));
+            Open("HandbrakePage", RaceHubFeatureType.DeviceHandbrake);
+            Assert.Equal(Points(profile.brakeMapData.GetLineEntries()), Points(MapPoints("HandbrakeMap").data.DataSets[0].Entries));
         }
 
         // The user calibrates the handbrake on its page: a click on the calibration button starts it, the handbrake pulled through
